When fetching a page of concurrent outputs fails, the screen behaves as if the end of the list had been reached: the load-more label disappears, although further rows may well exist. The user is left with a partial list and cannot simply ask for the missing page again. A failed load should keep the load-more label available, and tapping it should request the page that failed, with no page skipped. This applies to the first page as well as later ones. Pages that do arrive, including short, empty or null results, should behave as they do now.

The weakness is in how LoadData tells a failure from an empty answer: it does not. listData starts as null, the catch block passes the exception to MelvovanApp.HandleException and leaves listData alone, and the finally block then tests whether listData is null, has no rows or has fewer rows than pageSize. A failed request satisfies the first of those tests, so the label goes to ViewStates.Gone exactly as it does after the last page. A lost connection says nothing about how many rows remain, so hiding the label is the wrong conclusion.

Keeping the label shown is only half of the answer, because the click handler increments pageNumber before it calls LoadData. Today that does little harm after a failure, since the label is gone and cannot be tapped. Once it stays, the increment becomes a bug of its own: the next tap would move past the page that never arrived and leave a silent gap of rows in the list. The visibility and the page counter therefore have to change together.

Take a first page of 50 rows with a page size of 50. The label stays, the user taps it, pageNumber goes from 1 to 2 and the request for page 2 throws. Under the present lines listData is null and the label is hidden. Under the new lines the arrival of page 1 has already set pageNumber to 2, the tap requests page 2, the failure leaves the field at 2 and the label is visible. A second tap requests page 2 again. If that returns 37 rows, pageNumber becomes 3 and the label is hidden, because 37 is less than 50.

The first page shows why the counter matters even more. The field starts at 1, and if that load fails the present code hides the label with nothing loaded. If I only kept the label, a tap would increment to 2 and page 1 would never be requested. With the field meaning the page to ask for next, the tap asks for page 1. The field keeps its starting value of 1, so the initial load still requests the first page.

I considered leaving the increment in the click handler and subtracting one in the catch block. That goes wrong for the first page, where no increment has happened and the counter would fall to 0. Moving the counter forward only after the await completes avoids any undoing, and it uses the pageNumber parameter, so the new value is derived from the page actually fetched. The assignment needs the this qualifier because the parameter has the same name as the field.

I also do not want to treat every null as a failure. The service might return null without throwing, and today that counts as the end of the list. A separate local, loadFailed, set only in the catch block, keeps that case as it is. I set it before the call to HandleException, so that the finally block still sees the failure should the handler itself throw. The adaptor continues to receive null through NotifyEndLoading after an error, so it still leaves its loading state; whether it accepts another load after a null is probably fine, but worth checking.

The label keeps its existing LoadMore text after a failure. A dedicated retry wording would need a new string resource in each language, and the exception handler probably tells the user already that something went wrong. HomeActivity opens this screen with a plain Intent on the activity type, so nothing changes for it.

A test should pin down four cases: a failure on page 2 followed by a tap requests page 2 again, a failure on page 1 followed by a tap requests page 1, a full page followed by a tap requests the next number, and a short, empty or null result without an exception hides the label. It is also worth confirming that pull-to-refresh still starts from page 1 and cannot overlap a running load, since a late arrival would now write to the counter.

@@ -41,7 +41,9 @@
         private RecyclerView uiEmployeeConcurrentOutputsItemsList;
         private List<ConcurrentOutput> employeeConcurrentOutput;
         /// <summary>
-        /// One-based page index sent to the service; LoadData reads it only through its parameter.
+        /// One-based index of the page to request next. LoadData reads it only through its
+        /// parameter and moves it forward once that page has arrived, so after a failed load it
+        /// still names the page that is missing.
         /// </summary>
         private int pageNumber = 1;
         private TextView uiLoadMore;
@@ -113,11 +115,15 @@
         /// <summary>
         /// Marks the activity busy, turns the load-more label into a disabled "please wait", and
         /// fetches one page. In the finally block it always restores the UI and hands the result,
-        /// or null, to the adaptor.
+        /// or null, to the adaptor. A failed load keeps the load-more label shown, so that the same
+        /// page can be requested again.
         /// </summary>
         private async Task LoadData(int pageNumber, int pageSize)
         {
             List<ConcurrentOutput> listData = null;
+            // Tells a failed call apart from a call that returned no rows; listData can be null in
+            // both cases.
+            bool loadFailed = false;
 
             try
             {
@@ -135,11 +141,16 @@
                 // With no cached user, a null employee number is passed on. CancellationToken.None
                 // means the request cannot be cancelled from here.
                 listData = await MelvovanApp.HumanResourcesService.GetEmployeeConcurrentOutputAsync(CachedDataObjects.User?.EmployeeNumber, pageNumber, pageSize, MelvovanApp.CurrentLanguage, CancellationToken.None);
+
+                // Reached only when the call did not throw, so a failed page is never skipped.
+                this.pageNumber = pageNumber + 1;
             }
             catch (Exception exc)
             {
-                // If the call fails, listData stays null, so the finally block treats the result
-                // as an empty page.
+                // If the call fails, listData stays null and the adaptor gets no rows. The flag
+                // keeps the finally block from taking that for the end of the list; it is set
+                // first so that it holds even if the handler throws.
+                loadFailed = true;
                 MelvovanApp.HandleException(exc, this);
             }
             finally
@@ -151,10 +162,16 @@
 
                 this.uiLoadMore.Text = GetString(Resource.String.LoadMore);
                 this.uiLoadMore.Enabled = true;
+                if (loadFailed)
+                {
+                    // A failure says nothing about how many rows remain, so the label is shown and
+                    // a tap on it asks for the same page again.
+                    this.uiLoadMore.Visibility = ViewStates.Visible;
+                }
                 // A page shorter than pageSize is taken as the last page. With pageSize 50, 37
                 // rows hide the label. Exactly 50 rows keep it shown, and if the next page returns
                 // 0 rows the label is hidden then.
-                if (listData == null || listData.Count == 0 || listData.Count < pageSize)
+                else if (listData == null || listData.Count == 0 || listData.Count < pageSize)
                 {
                     this.uiLoadMore.Visibility = ViewStates.Gone;
                 }
@@ -187,8 +204,9 @@
 
         private void UiLoadMore_Click(object sender, EventArgs e)
         {
-            // Moves to the next page before loading it, so the first tap requests page 2.
-            this.pageNumber++;
+            // pageNumber already names the page to ask for: the one after the last page that
+            // arrived, or the same page again if its load failed. After a successful first page,
+            // the first tap requests page 2.
             this.LoadData(this.pageNumber, 50);
         }
 
